Optimizing a web side plate design always overwrites the plate, bolt and weld values stored on the joint, so nobody can try an optimization without losing the current input. Callers should be able to ask the builder to leave the joint untouched; by default, write-back must stay.

CreateDesigner always subscribes to AfterOptimization on the design it returns, and that handler overwrites the same four joint properties that CreateOptimizableParameters reads as starting values, SinglePlateTp and SinglePlateNcol among them. The joint is thus both the input and the place where the result lands. Someone who only wants to see what the optimizer would pick has to save those values first and restore them afterwards, and a later CreateDesigner call on the same joint starts from the optimized numbers instead of the entered ones.

I want a choice on the builder, PreserveJointValues, which is false unless set. When it is true, CreateDesigner returns the finished design just before the subscription, after the coped beam design has been assigned, so the design is complete and only the write-back is missing. An extra constructor argument would also work, but the constructor already has a long positional list and this concerns only what happens after the design is built. Checking the setting inside the handler is another possibility, but then changing the builder later would alter designs already handed out. Deciding at creation keeps each design's behaviour fixed.

Take a joint whose SinglePlateTp is 8 and an optimization that settles on 10. Today the joint holds 10 afterwards, and the next design starts at 10. With PreserveJointValues true, this handler no longer touches the joint, so it still holds 8 and the next design starts at 8. With it false, the joint ends at 10 as before. The existing caller returns the result of CreateDesigner() directly and needs no change.

The comment in CreateOptimizableParameters promises the write-back unconditionally, so it has to mention the exception. A test should raise AfterOptimization through an optimization in both modes and compare the four joint properties before and after. It should also flip the setting after creation and confirm that the earlier design keeps its behaviour. Whether the optimizer itself writes to the joint by another route still has to be checked; probably it does not.

@@ -157,7 +157,7 @@
         {
             // These are the joint's current values, which serve as starting values. The
             // AfterOptimization handler in CreateDesigner writes the resulting ones back to the
-            // same four joint properties.
+            // same four joint properties, unless PreserveJointValues is set.
             return new WebSidePlateOptimizableDesignInfo(
                 m_joint.SinglePlateTp,
                 m_joint.SinglePlateNcol,
@@ -283,6 +283,13 @@
         #endregion Methods
         #region public
 
+        /// <summary>
+        /// When true, designs created from then on leave the joint's plate thickness, bolt columns,
+        /// bolt rows and weld size as they are after an optimization. The default is false, which
+        /// writes the optimized values back to the joint.
+        /// </summary>
+        public bool PreserveJointValues { get; set; }
+
 
         public WebSidePlateDesignerBuilder(SinglePlateJoint joint,
             SupportBeamDesignLoadsShearConnectionsAS designLoads, ConnectionDesigner designer,
@@ -321,6 +328,13 @@
             // values.
             webSidePlateDesign.CopedBeamDesign = this.CreateCopedBeamDesign();
 
+            // The option is read here, once per design, so changing it later does not affect a
+            // design that was already created. The optimized values remain on the design itself.
+            if (this.PreserveJointValues)
+            {
+                return webSidePlateDesign;
+            }
+
             // The handler captures webSidePlateDesign and m_joint, so each optimization overwrites
             // the same four joint properties that CreateOptimizableParameters read.
             webSidePlateDesign.AfterOptimization += delegate
